A conflict result keeps several values in packed form. The ACE and CARD rules are single strings in an ID_Type_Category pattern, the display string is a comma separated list of SQL columns, and the category is a bare page number. Only comments explain these forms, so anyone reading a row must take the values apart alone, and naive splitting goes wrong on SQL expressions. Let a conflict result give the rule parts, the separate display columns and the named page itself. Malformed rules and unknown page numbers must be recognisable without an exception. Stored columns and existing members stay as they are.

The class is mapped to a results table, and four of its columns carry more structure than their types admit. ACERule and CARDRule are plain strings of at most 72 characters whose comments give the patterns ACEID_ACEType_ACECategory and CARDID_CARDType_CARDCategory. DisplayString is documented as a comma separated string of SQL columns for a grid. Category is a number whose comment lists 1 for the Resource page, 2 for Deployment and 3 for Dependencies.

The cause of the awkwardness is that this knowledge lives in comments only. A consumer that wants the rule type, or the list of grid columns, has to read the comment and write its own parsing, and two consumers can easily settle the corner cases differently. The class that documents the format is the right owner of the code that reads it.

I want the decoded values to sit beside the stored ones and not replace them. Turning Category into an enum would change the type its callers see, and splitting a rule into three columns would touch the mapping and every row already saved. So the stored properties keep their names and types, and the new members only read from them. They have no setter and carry the NonPersistent attribute, which makes it explicit that XPO must not look for matching columns.

For the rules I add a small immutable type, RuleReference, with Id, Type and Category, and expose it as ACERuleReference and CARDRuleReference. Six flat string properties would also work, but then a malformed rule could leave some parts filled and others empty. A single object is either there with all three parts or it is null, which gives a caller exactly one thing to check. Both patterns have the same shape, so one parser serves both.

The direction of the parsing matters. Splitting on every underscore and taking the first three pieces would break as soon as an identifier contains an underscore itself. I search from the right: the last underscore separates the category, the one before it separates the type, and whatever remains in front is the identifier. This assumes that types and categories contain no underscore. The pattern suggests as much, but it still has to be checked against real rule data.

Take ACE01_2_3. Today ACERule gives back that text and nothing more. With the new member, the last underscore is at index 7 and the previous one at index 5, so Id is ACE01, Type is 2 and Category is 3. For MY_RULE_2_3 the right-hand search gives MY_RULE as the Id, where a split from the left would have reported MY as the identifier and RULE as the type.

Malformed rules give null. That covers a null or empty string, ACE01_2 with only one underscore, and any text where one of the three parts would be empty, such as _2_3 or ACE01__3. Throwing would be the wrong answer here, since these are properties that a bound grid or a debugger may read at any moment, and one bad row should not take a whole view down. I keep the parts as strings, because nothing in the pattern promises that type and category are numeric.

DisplayString needs more care than a call to string.Split. It is SQL, so an entry can be an expression with commas of its own. For the value Name, ISNULL(Version, '0') AS Version, [Size, KB] a plain split at commas gives five fragments, of which only the first is usable. The new DisplayColumns gives three entries: Name, then ISNULL(Version, '0') AS Version, then [Size, KB].

To get there I scan the text once and keep two pieces of state: the parenthesis depth, and the character that closes the bracketed name or quoted text being read, if there is one. A comma ends an entry only when the depth is zero and no such character is pending. A doubled closing character, as in 'it''s' or a bracketed name containing ]], is the SQL escape for that character, so the scan steps over both and stays inside. A regular expression could cover the quotes, but nested parentheses make it hard to read, and a full SQL parser is far too much for a column list.

Broken input should degrade gently here as well. A closing parenthesis without a partner is ignored, because letting the depth fall below zero would stop every later comma from separating. An unclosed quote or bracket makes the rest of the text one entry. Entries are trimmed and empty ones dropped, so a trailing comma does not produce a blank column, and a null DisplayString gives an empty list that callers can loop over without a check.

Each entry is returned as the SQL text that was stored, with its alias if there is one. I considered extracting only the visible name, but that means interpreting AS clauses, aliases without AS and qualified names, and the comment does not say which of those a grid wants. Separating the entries is what the documented format supports, and it leaves the text usable in a select list.

For the page, an enum named ConflictPage takes the three documented numbers plus Unknown at 0. The Page property casts Category only when it lies between 1 and 3 and otherwise gives Unknown. A bare cast would be shorter, but a Category of 7 would then turn into an enum value with no name, and a switch in the caller could pass over it silently. With the range check, 2 gives Deployment, and both 0 and 7 give Unknown.

Nothing is cached. All decoded values are computed from the stored property on each read, so they follow a changed value at once and there is no second copy to keep in step. The strings are short, at most 2048 characters for the display text, so the cost is small; DisplayColumns does build a new list each time, which means a caller may alter its list without affecting the row. The data layer already constructs these objects on a unit of work and counts them with a query on PkgRowID_ and State. Both keep working, since neither member changes. The new members are for objects in memory and should not be used inside such a query, because no column stands behind them. A grid that generates its columns automatically would probably pick them up, which is worth a look.

Tests should pin down the corners where a later simplification would go wrong: an identifier with an underscore, a rule with one underscore, a rule with an empty part, a comma inside parentheses, inside quotes and inside brackets, a doubled closing bracket, a stray closing parenthesis, a trailing comma and a null display string. For the page, 0, 1, 3 and 4 cover both ends of the range. The types are nested in the class so that their names cannot collide with others in the model namespace, and the comments on the four stored properties point to the decoded forms, so a reader who finds the raw value also finds the safer way to read it.

@@ -1,6 +1,7 @@
 using AdminStudio.Utilities;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace AdminStudio.SCCM.Model
 {
@@ -10,6 +11,57 @@
     [Persistent("cstblConflictResults")]
     public class ASConflictResults : XPLiteObject
     {
+        #region nested types
+        /// <summary>
+        /// The pages that Category can stand for. Unknown covers every value outside 1 to 3.
+        /// </summary>
+        public enum ConflictPage
+        {
+            Unknown = 0,
+            Resource = 1,
+            Deployment = 2,
+            Dependencies = 3
+        }
+
+        /// <summary>
+        /// The three parts of a rule that is stored as ID_Type_Category
+        /// </summary>
+        public sealed class RuleReference
+        {
+            private RuleReference(string id, string type, string category)
+            {
+                Id = id;
+                Type = type;
+                Category = category;
+            }
+
+            public string Id { get; private set; }
+            public string Type { get; private set; }
+            public string Category { get; private set; }
+
+            // Reads from the right, so that an id may contain underscores itself. Gives null when
+            // one of the three parts is missing or empty.
+            internal static RuleReference Parse(string rule)
+            {
+                if (string.IsNullOrEmpty(rule))
+                    return null;
+
+                int categoryMark = rule.LastIndexOf('_');
+                if (categoryMark < 1 || categoryMark == rule.Length - 1)
+                    return null;
+
+                int typeMark = rule.LastIndexOf('_', categoryMark - 1);
+                if (typeMark < 1 || typeMark == categoryMark - 1)
+                    return null;
+
+                return new RuleReference(
+                    rule.Substring(0, typeMark),
+                    rule.Substring(typeMark + 1, categoryMark - typeMark - 1),
+                    rule.Substring(categoryMark + 1));
+            }
+        }
+        #endregion
+
         #region private variables
         private int fRowID;
         private int fPkgRowID_;
@@ -78,7 +130,8 @@
         }
 
         /// <summary alias="fACERule">
-        /// The UDA ACE Rule pattern ACEID_ACEType_ACECategory
+        /// The UDA ACE Rule pattern ACEID_ACEType_ACECategory.
+        /// ACERuleReference gives the separate parts.
         /// </summary>
         [Size(72)]
         public string ACERule
@@ -88,7 +141,8 @@
         }
 
         /// <summary alias="fCARDRule">
-        /// The UDA CARD Rule pattern CARDID_CARDType_CARDCategory
+        /// The UDA CARD Rule pattern CARDID_CARDType_CARDCategory.
+        /// CARDRuleReference gives the separate parts.
         /// </summary>
         [Size(72)]
         public string CARDRule
@@ -99,7 +153,8 @@
         }
 
         /// <summary alias="fDisplayString">
-        /// SQL comma separated string of columns to show in grid display
+        /// SQL comma separated string of columns to show in grid display.
+        /// DisplayColumns gives the separate entries.
         /// </summary>
         [Size(2048)]
         public string DisplayString
@@ -129,7 +184,7 @@
         }
 
         /// <summary alias="fCategory">
-        /// A subgroup grouping
+        /// A subgroup grouping, which Page gives by name
         ///                     1 - Resource page
         ///                     2 - Deployment page
         ///                     3 - Dependencies page 
@@ -202,6 +257,80 @@
         #region nonpersistent properties
 
         /// <summary>
+        /// The parts of ACERule, or null if it does not follow the pattern
+        /// </summary>
+        [NonPersistent]
+        public RuleReference ACERuleReference
+        {
+            get { return RuleReference.Parse(ACERule); }
+        }
+
+        /// <summary>
+        /// The parts of CARDRule, or null if it does not follow the pattern
+        /// </summary>
+        [NonPersistent]
+        public RuleReference CARDRuleReference
+        {
+            get { return RuleReference.Parse(CARDRule); }
+        }
+
+        /// <summary>
+        /// The page that Category stands for
+        /// </summary>
+        [NonPersistent]
+        public ConflictPage Page
+        {
+            get { return Category >= 1 && Category <= 3 ? (ConflictPage)Category : ConflictPage.Unknown; }
+        }
+
+        /// <summary>
+        /// The trimmed entries of DisplayString in their stored order, without empty ones
+        /// </summary>
+        [NonPersistent]
+        public IList<string> DisplayColumns
+        {
+            get { return SplitColumns(DisplayString ?? string.Empty); }
+        }
+
+        // Splits only at commas outside parentheses, quotes and square brackets, because an entry
+        // can be an SQL expression such as ISNULL(A, B).
+        private static List<string> SplitColumns(string columns)
+        {
+            List<string> entries = new List<string>();
+            int depth = 0;
+            int start = 0;
+            char closing = '\0';
+            for (int i = 0; i < columns.Length; i++)
+            {
+                char current = columns[i];
+                if (closing != '\0')
+                {
+                    // A doubled closing character is an escaped one and ends nothing.
+                    if (current == closing && i + 1 < columns.Length && columns[i + 1] == closing)
+                        i++;
+                    else if (current == closing)
+                        closing = '\0';
+                }
+                else if (current == '[')
+                    closing = ']';
+                else if (current == '\'' || current == '"')
+                    closing = current;
+                else if (current == '(')
+                    depth++;
+                else if (current == ')' && depth > 0)
+                    depth--;
+                else if (current == ',' && depth == 0)
+                {
+                    entries.Add(columns.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            entries.Add(columns.Substring(start).Trim());
+            entries.RemoveAll(entry => entry.Length == 0);
+            return entries;
+        }
+
+        /// <summary>
         /// If Conflict was suppressed?
         /// </summary>
         public bool IsSuppressed
